The vault browser repeats the same few pieces of vault-path handling by hand in many places. It asks whether a path lies below a folder using a trailing "/" and a case-insensitive prefix. It takes a path's last segment by slicing after the last '/'. It cuts a path down to the part after the folder being shown. Each copy is written slightly differently, and the reasons behind them (the trailing slash, the top folder being "") are explained in one spot and left implicit in others. I want each of these answered in one place, with every current behaviour and message kept exactly as it is.

The browser works entirely in vault-relative paths: forward slashes, no leading separator, and the empty string for the top. Several handlers need the same three answers about such paths, and each one works them out inline.

The first answer is whether a path sits below a folder. Refresh uses it to mark a folder row as holding an open file. FilesOf uses it to expand a selected folder into its entries. OnRenameOk uses it to refuse a new name that would collide with an existing folder. RefuseIfOpen uses it to find an open file inside a selected folder. Every copy has the form `x.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase)`. Only Refresh carries the comment explaining why the "/" matters: it keeps folder "doc" from matching "docs/x.txt". If someone later writes a fifth copy and drops the slash, the bug would be a silent mis-match, and nothing nearby would warn them.

The second answer is a path's last segment, used when a message names a file. AddPaths slices `twice.Key[(twice.Key.LastIndexOf('/') + 1)..]` for the duplicate-name warning, and does the same with `openOne.VaultPath` for the open-file refusal. RefuseIfOpen slices `hit` the same way. One of these has a comment noting that LastIndexOf gives -1 when there is no '/', so the whole path is shown. The other two rely on that quietly.

The third answer is the part of a path after the folder on screen. Refresh builds `within` as "" or `_folder + "/"`, skips entries that do not start with it, and slices `f.Path[within.Length..]`. OnExtract builds the same prefix under the name `from` and slices with it. Here the code trusts the comment that every row comes from this folder's listing and does not check at all.

These are pure string rules of this window's own path scheme. So I want them next to Join and FolderOf in the navigation section, which already hold the other two rules of that scheme. I will write three private static helpers there. NameOf returns the last segment, the counterpart of FolderOf. Below answers whether a path lies somewhere under a folder. RelativeTo returns the remainder of a path after a folder, or null when the path is not in it, and treats "" as the top, which holds everything. The trailing-slash explanation moves onto Below, so it stands wherever the rule is used.

I considered having callers pass in the prefix-with-slash, the way Refresh does today with `within`. That keeps the fiddly "" versus "a/" choice at each call site, which is the very duplication I am removing. I also considered reusing Inside. It works on full disk paths, trims the platform separator and compares against equality as well, so a path equal to the folder counts as inside. The callers here all want strictly below, and their separator is always '/'. Bending Inside to serve both would muddy the disk-path check the import relies on, so it stays as it is.

Below is deliberately strict: a folder is not below itself, exactly as the old prefix tests behave. Below with an empty folder tests for a leading "/", which no vault path has, so it answers false. That matches the old code, because no caller passes "" there. Folder rows and rename targets always have a non-empty path. RelativeTo is the one that has to cope with the top, so it checks for "" first and returns the path whole, just as the old `within = ""` prefix matched everything and sliced nothing.

Take the size loop in Refresh with `_folder` "a". Under the present lines, `within` is "a/". The entry "a/b/c.txt" passes the prefix test, `rest` is "b/c.txt", the slash is at 1, and 10 bytes go to sizes["b"]. The entry "a/x.txt" gives `rest` "x.txt" with no slash and is skipped. Under the new lines, RelativeTo("a/b/c.txt", "a") finds the path below "a" and returns "b/c.txt"; RelativeTo("a/x.txt", "a") returns "x.txt". The outcomes are the same. An entry "ab/c.txt" fails the old prefix "a/", and it also fails Below, so RelativeTo returns null and the loop continues. At the top, RelativeTo("b.txt", "") is "b.txt", as before.

For names, NameOf("x/docs/a.txt") gives "a.txt" and NameOf("a.txt") gives "a.txt". This is exactly what the old slice produced, so the warnings for duplicate names, open files and refused deletes and renames show the same text. The comment about LastIndexOf returning -1 moves into NameOf's own comment and is dropped from AddPaths, where it would otherwise describe code that is no longer there.

OnExtract changes slightly in character, though not in result. The old slice cut `from.Length` characters unconditionally. The new call first confirms the path lies below `_folder`, ignoring case, and then cuts the same characters. Every file the plan holds comes from FilesOf over rows of the current listing, so each one lies in `_folder`. File rows are listed by `_index.List(_folder)`, probably with the folder as their prefix. Folder rows' entries are found by a Below test against a path that starts with `_folder`. So RelativeTo never returns null there. I will rewrite the comment to say so, since "the slice is always in range" no longer describes a slice. If the listing ever disagreed with the prefix, LocalPath would receive null rather than a wrongly cut name. I prefer that failure to a silent misplacement, and it is no worse than today.

The holdsOpen comment in Refresh also needs mending. Once the test reads `Below(p, path)`, the remark about the trailing "/" belongs to the helper. At the call site I will say what the check means: a folder is marked open when any open path sits below it. FilesOf, OnRenameOk and RefuseIfOpen shrink to one readable call each, and their surrounding comments remain true.

Nothing a caller of the window sees should move. The members other parts of the program use are untouched: the static Size, BringForward and CloseAll, and the constructor. The new helpers are private. The order of rows, the sizes shown, the confirmation counts, and every localized message key and argument stay the same. So does the case-insensitive comparison, because every helper that compares uses OrdinalIgnoreCase, as the code it replaces did.

A test of these helpers should pin down the boundaries. Below("docs/x.txt", "doc") is false, Below("doc/x.txt", "doc") is true, Below("doc", "doc") is false, and Below("DOC/x", "doc") is true. RelativeTo with "" returns the path unchanged, and RelativeTo("ab/c", "a") is null. NameOf handles a path without a slash and a path that is only a name. For the window itself, the folder sizes in Refresh at the top and one level down, and the extract plan's destinations for a selected subfolder, should come out exactly as they do now.

@@ -117,15 +117,14 @@
         var (folders, files) = _index.List(_folder);
 
         // Folder sizes here, once, from the index we already have.
-        var within = _folder.Length == 0 ? "" : _folder + "/";
         var sizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         // Only entries below a subfolder count toward that subfolder; files directly in this
         // folder are skipped. With _folder "a", "a/b/c.txt" of 10 bytes adds 10 to sizes["b"],
         // while "a/x.txt" is skipped.
         foreach (var f in _index.Entries)
         {
-            if (!f.Path.StartsWith(within, StringComparison.OrdinalIgnoreCase)) continue;
-            var rest = f.Path[within.Length..];
+            var rest = RelativeTo(f.Path, _folder);
+            if (rest is null) continue;
             var slash = rest.IndexOf('/');
             if (slash < 0) continue;
             var folder = rest[..slash];
@@ -136,8 +135,8 @@
         foreach (var name in folders)
         {
             var path = Join(_folder, name);
-            // The trailing "/" keeps folder "doc" from matching an open "docs/x.txt".
-            var holdsOpen = open.Any(p => p.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase));
+            // A folder holds an open file when any open path sits below it.
+            var holdsOpen = open.Any(p => Below(p, path));
             rows.Add(new Row(name, path, true, null,
                 Size(sizes.GetValueOrDefault(name)),
                 "",
@@ -190,7 +189,7 @@
             // A file and its own folder can both be selected; the dictionary keeps one entry per
             // path.
             if (row.Entry is { } f) { found[f.Path] = f; continue; }
-            foreach (var entry in _index.Entries.Where(e => e.Path.StartsWith(row.Path + "/", StringComparison.OrdinalIgnoreCase)))
+            foreach (var entry in _index.Entries.Where(e => Below(e.Path, row.Path)))
                 found[entry.Path] = entry;
         }
         return found.Values.ToList();
@@ -206,6 +205,29 @@
         // "a/b/c" gives "a/b"; "c" gives "", the top.
         var slash = path.LastIndexOf('/');
         return slash < 0 ? "" : path[..slash];
+    }
+
+    private static string NameOf(string path)
+    {
+        // "a/b/c" gives "c". With no '/', LastIndexOf gives -1 and the whole path is the name.
+        return path[(path.LastIndexOf('/') + 1)..];
+    }
+
+    /// <summary>
+    /// Whether path sits somewhere below folder. The trailing "/" keeps folder "doc" from matching
+    /// "docs/x.txt"; a folder is not below itself.
+    /// </summary>
+    private static bool Below(string path, string folder) =>
+        path.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The part of path after folder, or <see langword="null"/> when path is not in folder.
+    /// "" is the top, which holds every path: "a/b/c" in "a" gives "b/c", and in "" gives "a/b/c".
+    /// </summary>
+    private static string RelativeTo(string path, string folder)
+    {
+        if (folder.Length == 0) return path;
+        return Below(path, folder) ? path[(folder.Length + 1)..] : null;
     }
 
     /// <summary>
@@ -390,7 +412,7 @@
         if (pairs.Count == 0) return;
         // Two sources under one name would leave only the later in the vault once both originals go.
         var twice = pairs.GroupBy(p => p.VaultPath, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
-        if (twice is not null) { DialogWindow.Warn(this, Loc.T("browser.renameExists", twice.Key[(twice.Key.LastIndexOf('/') + 1)..])); return; }
+        if (twice is not null) { DialogWindow.Warn(this, Loc.T("browser.renameExists", NameOf(twice.Key))); return; }
 
         var open = OpenPaths();
         // FirstOrDefault on a tuple gives the default tuple, whose VaultPath is null; that null is
@@ -398,8 +420,7 @@
         var openOne = pairs.FirstOrDefault(p => open.Contains(p.VaultPath));
         if (openOne.VaultPath is not null)
         {
-            // With no '/', LastIndexOf gives -1 and the whole path is shown.
-            DialogWindow.Warn(this, Loc.T("browser.openRefused", openOne.VaultPath[(openOne.VaultPath.LastIndexOf('/') + 1)..]));
+            DialogWindow.Warn(this, Loc.T("browser.openRefused", NameOf(openOne.VaultPath)));
             return;
         }
 
@@ -483,11 +504,10 @@
         List<(StoreEntry Entry, string Destination)> plan;
         try
         {
-            var from = _folder.Length == 0 ? "" : _folder + "/";
             // Paths are made relative to the folder shown. With _folder "a", entry "a/b/c.txt"
-            // goes to target\b\c.txt. Every row comes from this folder's listing, so the slice is
-            // always in range.
-            plan = files.Select(f => (f, VaultStore.LocalPath(target, f.Path[from.Length..]))).ToList();
+            // goes to target\b\c.txt. Every row comes from this folder's listing, so every file
+            // sits in it and the relative part is never null.
+            plan = files.Select(f => (f, VaultStore.LocalPath(target, RelativeTo(f.Path, _folder)))).ToList();
         }
         catch (FilesLockException ex) { Fail(ex); return; }
 
@@ -585,7 +605,7 @@
         {
             // a name already in use is answered BEFORE the panel closes: the owner picks another
             if (_index.Find(target) is not null
-                || _index.Entries.Any(x => x.Path.StartsWith(target + "/", StringComparison.OrdinalIgnoreCase)))
+                || _index.Entries.Any(x => Below(x.Path, target)))
             {
                 DialogWindow.Warn(this, Loc.T("browser.renameExists", name));
                 return;
@@ -610,10 +630,10 @@
         foreach (var row in rows)
         {
             var hit = row.IsFolder
-                ? open.FirstOrDefault(p => p.StartsWith(row.Path + "/", StringComparison.OrdinalIgnoreCase))
+                ? open.FirstOrDefault(p => Below(p, row.Path))
                 : open.Contains(row.Path) ? row.Path : null;
             if (hit is null) continue;
-            DialogWindow.Warn(this, Loc.T("browser.openRefused", hit[(hit.LastIndexOf('/') + 1)..]));
+            DialogWindow.Warn(this, Loc.T("browser.openRefused", NameOf(hit)));
             return true;
         }
         return false;
